The settings schema repository only answers single questions. It gives the GUID or Schema for one version, the version for one GUID, and the current version. Migration and cleanup code cannot ask which versions exist, which ones lie between a stored version and the current one, or whether a version number is a real one. Such code has to repeat tricks like checking that a GUID's version is above zero. Please add a plain way to list the known versions in order and test a version or GUID. Also provide a way to collect the settings schemas already loaded in the session.

The repository holds a private dictionary from version numbers 1 to 6 to one GUID each. Its public surface is `GetSchema(version)`, `GetSchemaGuid(version)`, two `GetVersion` overloads and `CurrentVersion`. Each member answers a question about one version or one GUID. Nothing lets a caller see the set of versions as a whole, and the map is private.

This shows in the code that uses the repository. The document extension filters an element's schema GUIDs with `SettingsSchemaRepository.GetVersion(g) > 0` to decide whether a GUID belongs to settings. That works only because `GetVersion` returns -1 on a miss and the versions start at 1. Anything that wants to step a document from its stored version up to `CurrentVersion` has to assume the numbers run without gaps. It would write its own loop from stored+1 to the current version and call `GetSchemaGuid` for each. A gap in the map would then quietly give `Guid.Empty` through that loop.

There is also a trap in `GetSchemaGuid`. A version of 0 or below means "current", so `GetSchemaGuid(0)` returns the version-6 GUID, not `Guid.Empty`. A caller that asks "is 0 a known version?" by checking the GUID against `Guid.Empty` gets the wrong answer. That is one reason for a separate, honest membership test.

I plan six additions, all read-only views over `_versionMap`. `IsKnownVersion(int)` is a pure `ContainsKey` check, with no special meaning for 0 or negative numbers. So `IsKnownVersion(0)` is false, even though `GetSchemaGuid(0)` still returns the version-6 GUID. I document this on the parameter so the difference is deliberate and visible. `IsSettingsSchema(Guid)` names the existing idiom: it returns `GetVersion(schemaGuid) > 0`. It rests on the same lookup the document extension uses today, so both always agree.

`Versions` returns the keys sorted ascending, copied into a fresh list. Callers cannot reach the dictionary through it, and its order holds even if someone later adds a key out of order. `GetVersionsAfter(int)` returns the known versions strictly greater than the argument, ascending. This is the list an upgrade step walks. `OldestVersion` is the smallest key, the counterpart to `CurrentVersion`. `GetLoadedSchemas()` runs over `Versions` and calls `Schema.Lookup` on each GUID. It keeps the schemas that are non-null and `IsValidObject`, keyed by version. This mirrors the validity check `GetVersion(Schema)` already does.

I considered changing `CurrentVersion` from `Keys.Last()` to `Keys.Max()` to match the explicit sorting in `Versions`. I leave it alone. Its comment already states it relies on an ascending, unmodified map. The document extension and the norms upgrader read it, and for the present map both forms give 6, so changing it buys nothing for this task. `Versions` sorts explicitly because it is a new contract and should not inherit that assumption.

I also considered exposing the dictionary itself, read-only or as key/value pairs. That would tie callers to the GUIDs. The point of the repository is that the GUIDs stay its own business and callers talk in version numbers. `GetSchemaGuid` and `GetSchema` remain the way to turn a number into a GUID or Schema. The new members only add enumeration and membership on top.

Take a document whose stored version is 3. `GetVersionsAfter(3)` yields 4, 5, 6, and each can go to `GetSchemaGuid` or `GetSchema` without risk of `Guid.Empty`. For a document already at 6, `GetVersionsAfter(6)` is empty, so an upgrade loop does nothing. `GetVersionsAfter(-1)` is what a caller gets after `GetVersion` reports an unknown schema, and it yields all six versions. That is the sensible "upgrade from nothing" answer. `GetVersionsAfter(0)` gives the same. Here 0 is just a number below every key, not "current" as in `GetSchemaGuid`.

For membership, `IsSettingsSchema(Guid.Empty)` is false, because no map value is empty and `GetVersion` returns -1. `IsSettingsSchema` on the version-2 GUID is true. `IsKnownVersion(7)` is false, matching `GetSchemaGuid(7)` returning `Guid.Empty`. `IsKnownVersion(6)` is true. `OldestVersion` is 1 for the present map.

`GetLoadedSchemas()` depends on session state. In a session where no settings schema has been built or read yet, `Schema.Lookup` returns null for every GUID, so the result is an empty dictionary rather than null. Where only the current schema has been created, the dictionary holds one entry, keyed 6. Old schemas usually appear only after a document that stored them has been opened. So the result reflects what Revit has loaded, not what any one document contains. I state that in the summary so nobody treats it as a per-document query.

Nothing existing changes. `GetSchema`, `GetSchemaGuid`, both `GetVersion` overloads and `CurrentVersion` keep their bodies, defaults and results. Every existing call in the document extension and the norms upgrader compiles and behaves as before. The stored GUIDs and version numbers, which saved documents depend on, are untouched. The header comment gets one sentence about the new views, since it describes what the repository offers.

A test should pin down several things. `Versions` is exactly 1 through 6 in ascending order. `OldestVersion` is 1 and agrees with the first element of `Versions`, and `CurrentVersion` agrees with the last. `GetVersionsAfter` gives 4, 5, 6 for 3, nothing for 6, and everything for -1 and for 0. `IsKnownVersion(0)` is false while `GetSchemaGuid(0)` still returns the version-6 GUID. `IsSettingsSchema` holds for each value from `GetSchemaGuid(v)` over `Versions`, and fails for `Guid.Empty` and a fresh GUID. Under a Revit test host, `GetLoadedSchemas` should be empty before any schema is built. After building the current schema it should contain key 6 with a schema whose GUID equals `GetSchemaGuid()`.

@@ -2,7 +2,9 @@
  * Maps settings schema versions 1 through 6 to one extensible-storage GUID each, in the same way
  * as the norm repository but with a single type. A version of 0 or below means the current
  * version, the last key, which is 6. Unknown versions give Guid.Empty and a null Schema, and the
- * reverse lookup returns -1 when no GUID matches.
+ * reverse lookup returns -1 when no GUID matches. The known versions can also be listed in
+ * ascending order, tested one by one, and the settings schemas already loaded in the session can
+ * be collected by version.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// Возвращает загруженные в сессии Schema настроек по номерам версий.
+        /// Учитываются только схемы, уже известные Revit, а не содержимое конкретного документа
+        /// </summary>
+        public static Dictionary<int, Schema> GetLoadedSchemas()
+        {
+            var result = new Dictionary<int, Schema>();
+            foreach (var version in Versions)
+            {
+                var schema = Schema.Lookup(_versionMap[version]);
+                if (schema != null && schema.IsValidObject)
+                {
+                    result.Add(version, schema);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает GUID Schema настроек
         /// </summary>
         /// <param name="version">Версия схемы. Последняя версия по умолчанию</param>
@@ -68,6 +89,16 @@
             }
 
             return _versionMap[version];
+        }
+
+        /// <summary>
+        /// Проверяет, известна ли версия схемы настроек
+        /// </summary>
+        /// <param name="version">Номер версии. Значения 0 и ниже не считаются известными,
+        /// хотя GetSchemaGuid понимает их как текущую версию</param>
+        public static bool IsKnownVersion(int version)
+        {
+            return _versionMap.ContainsKey(version);
         }
 
         //------------------------------------------------------
@@ -94,7 +125,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Проверяет, относится ли GUID к одной из версий схемы настроек
+        /// </summary>
+        public static bool IsSettingsSchema(Guid schemaGuid)
+        {
+            return GetVersion(schemaGuid) > 0;
+        }
+
         //------------------------------------------------------
+
+        /// <summary>
+        /// Известные версии схемы настроек по возрастанию
+        /// </summary>
+        public static IEnumerable<int> Versions
+        {
+            get { return _versionMap.Keys.OrderBy(v => v).ToList(); }
+        }
+
+        /// <summary>
+        /// Возвращает известные версии новее указанной, по возрастанию
+        /// </summary>
+        /// <param name="version">Версия, после которой берутся версии</param>
+        public static IEnumerable<int> GetVersionsAfter(int version)
+        {
+            return Versions.Where(v => v > version).ToList();
+        }
 
         public static int CurrentVersion
         {
@@ -103,6 +159,14 @@
             get { return _versionMap.Keys.Last(); }
         }
 
+        /// <summary>
+        /// Самая ранняя известная версия схемы настроек
+        /// </summary>
+        public static int OldestVersion
+        {
+            get { return _versionMap.Keys.Min(); }
+        }
+
 #endregion // Методы области видимости
     }
 }
